When a shooting or hero-chain test fails, the failure says almost nothing about why. A hero that keeps its aim shows up only as "False". A chain spacing problem prints one bare distance and a range, with no hint which hero drifted or what it was following. A wrong hero count gives two numbers. These tests run on simulated time and scene state that is gone once the test ends. Each failing check should therefore report the state it was judging: the target's HP and position, what the gun aims at, and the whole chain. No check may become looser.

The shooting tests spawn a stationary monster with Target and wait until it has been hit, up to about 3 s. They then assert on HP, clips, blasts and what the gun's traget points at. The chain tests spawn heroes, move the player and check distances, counts and the camera size. The checks themselves are sound. The trouble is what they print when they fail. Several are plain Assert.True calls with no message, such as the two Gun.traget == null checks and chain[2] == null. A failure there reads "Assert.True() Failure" and nothing more.

The HP check after Target only carries "gun " + gun. Target gives up quietly after its 60 polls, so a failure can have several causes. The gun may never have fired. It may have aimed at something else. The monster may have ended up somewhere unexpected. The message cannot tell these apart.

The chain checks use Assert.InRange on a distance. xUnit prints the actual value and the bounds but not which pair of heroes was measured. Three such lines sit next to each other in Job09_HeroChain, and one more ends ChainClosesUpBehindADeadHero. Spacing problems in a follow chain almost always come from a wrong link, not a wrong speed: a hero following the wrong transform, or a destroyed entry left in heroTranS. So the useful thing to print is each hero's position and its tofollowtarget. The single distance is not enough. The same goes for the Assert.Equal checks on heroTranS.Count. "Expected 3, actual 2" does not say which pickup failed or where the survivors stand.

I want a few small static describers next to Gun. DescribeTransform gives a transform's name and position, or "nothing" for null. Unity's overloaded == treats a destroyed object as null, so the null test catches destroyed objects as well. That matters because C# builds assertion messages eagerly, before the condition is checked. If the message read .name on a destroyed traget, it would throw a MissingReferenceException in exactly the case where the test passes. DescribeMonster gives myHP/MaxmyHP and the position. DescribeChain walks heroTranS with its index and prints each hero's name, position and what its followPlayer follows. Entries that are already destroyed show as "destroyed", and a missing followPlayer is named instead of dereferenced. It uses the LINQ Select that the file already imports, plus string.Join.

For the distances I considered adding a message next to Assert.InRange. xUnit's InRange has no message overload, though, and asserting twice would be noise. Instead an AssertGap helper computes the same Vector2.Distance and checks gap >= min && gap <= max. InRange is inclusive at both ends, so this comparison is the same. On failure it prints the label, the gap, the bounds and the whole chain. The head-to-playerFollowpos check still uses 0.8–1.5, and the neighbour checks still use 0.7–1.2. For the same reason the count checks become Assert.True(count == n, ...), which is an exact comparison just as before, with the chain appended. The final camera-size InRange becomes an equivalent inclusive Assert.True that also reports the hero count and chain. That is where a wrong tail-following camera would show. The Assert.Equal camera checks with precision 3 stay as they are. Their failure output already shows both sizes, and a rounding comparison is not worth rewriting.

Take the HP check on gun 2 when the target is never hit. Today it prints "gun 2". With the new message it prints "gun 2 did not hit within 3 s: target HP 10/10 at (0.0, 4.0, 0.0), aimed at nothing". The numbers are illustrative; the shape is the point. That separates "never acquired a target" from "acquired it but the bullets missed", where the aim would name NewMonster02(Clone).

The traget == null check after Object.Destroy gets a message that names the gun and whatever it still aims at. By the null test above, that can only be a live object. The far-target check gets the hero's position, the target's position and eventhings.MaxSeekEnemy. That check places the monster at 1.3 × MaxSeekEnemy + 1.5 and relies on the seek circle scaling with the hero. A failure there most likely means the scaling assumption broke, and the printed positions and MaxSeekEnemy make that visible.

In Job09_HeroChain the chain[2] == null check after ImGOtoDead reports the surviving tail and the chain. I avoid reading the monster there, because it may already be destroyed. The count check right after it reports the chain too.

In ChainClosesUpBehindADeadHero the final spacing check goes through AssertGap, labelled as the tail-to-head gap. If the relink after the middle hero's death went wrong, the chain dump shows what chain[2] actually follows. The Assert.Equal relink checks above it already compare transforms directly, so I leave them.

Edge cases. DescribeChain must not throw on a destroyed hero, because a failing count check is exactly when heroTranS may hold one. The Select lambda therefore tests hero == null before touching GetComponent. All message building uses only null-safe paths, so a passing test behaves the same apart from a little string work. The Target comment stays accurate: the caller's HP assertion still fails instead of hanging, and now it also says why.

None of this changes which scenes are spawned, how long anything waits, or which conditions pass. Every bound, count and comparison keeps its value and its inclusiveness. The only visible difference is the failure text.

@@ -20,6 +20,40 @@
     /// </summary>
     static shoot Gun { get { return Find("HeroForPlayer(Clone)").GetComponent<shoot>(); } }
 
+    // Failure-message helpers. Messages are built before the check runs, so these must never touch
+    // a destroyed object: Unity's == treats destroyed objects as null, which is tested first.
+    static string DescribeTransform(Transform t)
+    {
+        return t == null ? "nothing" : t.name + " at " + t.position;
+    }
+
+    static string DescribeMonster(MonHP m)
+    {
+        return m == null ? "destroyed" : "HP " + m.myHP + "/" + m.MaxmyHP + " at " + m.transform.position;
+    }
+
+    // Every hero in eventhings.heroTranS with its index, position and what it follows, so a chain
+    // failure shows the links and not just one distance.
+    static string DescribeChain()
+    {
+        return eventhings.heroTranS.Count + " heroes [" + string.Join("; ", eventhings.heroTranS.Select((hero, i) =>
+        {
+            if (hero == null)
+                return i + ": destroyed";
+            followPlayer follow = hero.GetComponent<followPlayer>();
+            return i + ": " + hero.name + " at " + hero.position
+                + " follows " + (follow == null ? "no followPlayer" : DescribeTransform(follow.tofollowtarget));
+        })) + "]";
+    }
+
+    // Same inclusive bounds as Assert.InRange, but a failure names the pair and prints the chain.
+    static void AssertGap(Transform from, Transform to, float min, float max, string what)
+    {
+        float gap = Vector2.Distance(from.position, to.position);
+        Assert.True(gap >= min && gap <= max,
+            what + ": gap " + gap.ToString("F3") + " outside [" + min + ", " + max + "]; " + DescribeChain());
+    }
+
     // Puts a monster in front of the player's hero and waits for its first hit.
     static MonHP Target(float y = 4)
     {
@@ -48,7 +82,9 @@
             // under test.
             Host.PlayedClips.Clear();
             MonHP target = Target();
-            Assert.True(target.myHP < target.MaxmyHP, "gun " + gun);
+            Assert.True(target.myHP < target.MaxmyHP,
+                "gun " + gun + " did not hit within 3 s: target " + DescribeMonster(target)
+                + ", aimed at " + DescribeTransform(Gun.traget));
             Wait(0.1);
             // The monster's child label must show its HP as plain text after a short delay; 7 HP
             // reads "7".
@@ -64,7 +100,8 @@
             Wait(0.1);
             // Once the target is destroyed, the shooter must drop its reference and not keep
             // aiming at a dead object.
-            Assert.True(Gun.traget == null);
+            Assert.True(Gun.traget == null,
+                "gun " + gun + " still aims at " + DescribeTransform(Gun.traget) + " after its target was destroyed");
             if (gun == 3)
                 Assert.Equal(Vector3.zero, Find("LightBeam(Clone)").transform.localScale);
         }
@@ -77,7 +114,9 @@
         // With MaxSeekEnemy at 5 it would sit at y 8.
         far.transform.position = new Vector3(0, eventhings.MaxSeekEnemy * 1.3f + 1.5f);
         Wait(1);
-        Assert.True(Gun.traget == null);
+        Assert.True(Gun.traget == null,
+            "gun 1 still aims at " + DescribeTransform(Gun.traget) + "; hero at " + Gun.transform.position
+            + ", far target " + DescribeMonster(far) + ", MaxSeekEnemy " + eventhings.MaxSeekEnemy);
         NoErrors();
     }
 
@@ -95,7 +134,8 @@
             Spawn("HeroPickup", 0, 0.3f, eventhings.AllmonsterS_GameObject);
             Wait(0.2);
         }
-        Assert.Equal(3, eventhings.heroTranS.Count);
+        Assert.True(eventhings.heroTranS.Count == 3,
+            "expected 3 heroes after the pickups, got " + DescribeChain());
         // Each hero adds 0.2 to the camera size: three heroes give +0.6, and after one dies two
         // heroes give +0.4.
         Assert.Equal(size + 0.6f, CameraSize, 3);
@@ -109,9 +149,9 @@
         Transform[] chain = eventhings.heroTranS.ToArray();
         // The head follows playerFollowpos at a looser gap than the 0.7–1.2 kept between
         // neighbouring heroes.
-        Assert.InRange(Vector2.Distance(chain[0].position, eventhings.playerFollowpos.position), 0.8f, 1.5f);
-        Assert.InRange(Vector2.Distance(chain[1].position, chain[0].position), 0.7f, 1.2f);
-        Assert.InRange(Vector2.Distance(chain[2].position, chain[1].position), 0.7f, 1.2f);
+        AssertGap(chain[0], eventhings.playerFollowpos, 0.8f, 1.5f, "head to playerFollowpos");
+        AssertGap(chain[1], chain[0], 0.7f, 1.2f, "hero 1 to hero 0");
+        AssertGap(chain[2], chain[1], 0.7f, 1.2f, "hero 2 to hero 1");
 
         // A monster touching a hero kills it; the camera narrows.
         MonHP monster = SpawnMonster("NewMonster01", chain[2].position.x, chain[2].position.y).GetComponent<MonHP>();
@@ -119,8 +159,10 @@
         // The monster is killed right after its touch, so it cannot reach another hero. The tail
         // hero is expected to be gone by the time of the check.
         monster.ImGOtoDead();
-        Assert.True(chain[2] == null);
-        Assert.Equal(2, eventhings.heroTranS.Count);
+        Assert.True(chain[2] == null,
+            "tail hero survived the monster's touch: " + DescribeTransform(chain[2]) + "; " + DescribeChain());
+        Assert.True(eventhings.heroTranS.Count == 2,
+            "expected 2 heroes after the tail died, got " + DescribeChain());
         Assert.Equal(size + 0.4f, CameraSize, 3);
 
         // Beyond 15 heroes the camera follows the tail.
@@ -130,8 +172,10 @@
         // because past 15 heroes the camera follows the tail and stops growing by a fixed step per
         // hero.
         Wait(4);
-        Assert.Equal(16, eventhings.heroTranS.Count);
-        Assert.InRange(CameraSize, 11.4f, 13.1f);
+        Assert.True(eventhings.heroTranS.Count == 16,
+            "expected 16 heroes, got " + DescribeChain());
+        Assert.True(CameraSize >= 11.4f && CameraSize <= 13.1f,
+            "camera size " + CameraSize + " outside [11.4, 13.1] with player at " + Player.position + "; " + DescribeChain());
     }
 
     [Fact]
@@ -161,6 +205,6 @@
         Wait(3);
         // At speed 1 the tail needs about 3 s to close the gap left by the dead hero down to
         // normal spacing.
-        Assert.InRange(Vector2.Distance(chain[2].position, chain[0].position), 0.7f, 1.2f);
+        AssertGap(chain[2], chain[0], 0.7f, 1.2f, "tail to head after 3 s");
     }
 }
